A strongly saturated chroma pair can push one or more of the trace colour's components past what a byte can hold, and each component is then cut off on its own. That changes the ratio between them, so the colour drawn no longer has the hue of the sample's angle on the vectorscope. For a scope, that angle is the reading.

Callers of both the limited-range and full-range conversions should be able to ask for a colour that keeps its hue and gives up saturation instead. Colours that already fit must not change, and existing calls must return what they return today.

The conversion works out, for each of red, green and blue, how far the chroma pair pulls that component away from a mid grey of 128. It adds 128 and clamps each result to 0 through 255 separately. While all three land inside the byte this is exact apart from rounding. Once one of them overshoots, only that one is shortened, and the proportions between the three offsets are no longer those the chroma pair asked for.

Those proportions carry the hue. Each offset is a linear combination of the centred chroma values with no constant term, so multiplying all three by one factor is the same as moving the sample straight towards the centre of the scope. The angle stays and only the distance shrinks. Clamping one component alone moves the colour sideways as well, and that is the distortion worth avoiding on a display people read by angle.

Take offsets of 237 for blue, -84 for green and 201 for red. Today they become 255, 44 and 255: blue and red come out equal, although blue should clearly lead. With a common factor of 127 over 237, the offsets turn into 127, -45 and 108, so the colour is 255, 83 and 236. It is paler, but blue still leads red in nearly the same proportion. By contrast, offsets of 0, -17 and 57 give 128, 111 and 185 either way, because nothing there needs shrinking.

The room around grey is not symmetric: 127 codes above 128 and 128 codes below it. Using 127 in both directions would be simpler, but an offset of -128 lands exactly on 0 and fits, and it would be scaled for no reason. So I compare the largest positive excursion against 127 and the largest negative one against 128, and let whichever is proportionally worse set the factor. Cross-multiplying keeps that in integers. With offsets of 0 for blue, 60 for green and -201 for red, the negative side governs: the colour goes from 128, 188, 0 today to 128, 166, 0.

I want this as an optional trailing argument that defaults to off, not as a new default. The preview rendering takes its colour from the full-range conversion and the picture analysis from the limited-range one, and both should keep the exact bytes they get now. With the option off the arithmetic is the same division, the same addition of 128 and the same clamp. Source calls keep compiling; anything built separately against the old signatures would need a rebuild, which is probably no concern inside one solution.

Both public conversions need the option, since both go through the same core and hit the same clamp. Giving it to only one would leave the other with no way round the distortion. The fitting itself belongs in one small private step after the offsets are known, so that neither the sample range nor the colour space has to be considered again.

I scale the already rounded offsets instead of carrying the large fixed-point numerators further. That costs at most a small rounding error in the fitted colour, which hardly matters for a trace tint, and it means the test for whether a colour fits agrees exactly with what the clamp would have done. A neutral sample has three zero offsets, so its peak is 0 and it returns before any division. The final clamp stays in place for both paths; after fitting it has nothing left to cut.

Tests should pin four things. A colour that fits is identical with the option on and off, including one whose lowest offset is exactly -128. An overshoot upwards puts the leading component at 255 with the others scaled down alongside it. An overshoot downwards puts the governing component at 0. Finally, a call that omits the option still returns the individually clamped bytes, in blue, green, red order.

@@ -9,30 +9,37 @@
 {
     /// <summary>
     /// Converts limited-range chroma samples at <paramref name="scale"/> into display R'G'B'.
+    /// A colour outside the display range has each component clipped on its own, or is desaturated
+    /// at constant hue when <paramref name="preserveHue"/> is set.
     /// </summary>
     public static (byte Blue, byte Green, byte Red) FromChroma(
         int cb,
         int cr,
         int scale,
-        VideoColorSpace colorSpace = VideoColorSpace.Rec709)
+        VideoColorSpace colorSpace = VideoColorSpace.Rec709,
+        bool preserveHue = false)
     {
         // 10-bit samples centre on 512 with a 896-code span; everything else is treated as 8-bit,
         // centred on 128 with a 224 span.
         var center = scale == 1023 ? 512 : 128;
         var chromaRange = scale == 1023 ? 896 : 224;
-        return FromChromaCore(cb, cr, center, chromaRange, colorSpace);
+        return FromChromaCore(cb, cr, center, chromaRange, colorSpace, preserveHue);
     }
 
-    /// <summary>Converts chroma samples sharing <paramref name="scale"/> as both centre and peak.</summary>
+    /// <summary>
+    /// Converts chroma samples sharing <paramref name="scale"/> as both centre and peak;
+    /// <paramref name="preserveHue"/> acts as in <see cref="FromChroma"/>.
+    /// </summary>
     public static (byte Blue, byte Green, byte Red) FromFullRangeChroma(
         int cb,
         int cr,
         int scale,
-        VideoColorSpace colorSpace = VideoColorSpace.Rec709)
+        VideoColorSpace colorSpace = VideoColorSpace.Rec709,
+        bool preserveHue = false)
     {
         // Centre is half of scale rounded up, e.g. a scale of 255 gives a centre of 128.
         var center = (scale + 1) / 2;
-        return FromChromaCore(cb, cr, center, scale, colorSpace);
+        return FromChromaCore(cb, cr, center, scale, colorSpace, preserveHue);
     }
 
     /// <summary>
@@ -51,7 +58,8 @@
         int cr,
         int center,
         int chromaRange,
-        VideoColorSpace colorSpace)
+        VideoColorSpace colorSpace,
+        bool preserveHue)
     {
         // Per-space chroma-to-RGB weights in 16.16 fixed point; the default row serves BT.709 and
         // Unspecified.
@@ -66,14 +74,39 @@
         // A long keeps sample × weight × 255 from overflowing an int; dividing by span × 65536
         // removes both the range and the fixed-point scale.
         var denominator = (long)chromaRange * 65536;
-        var red = 128 + ComponentReader.DivideRoundSigned((long)v * rv * 255, denominator);
-        var green = 128 + ComponentReader.DivideRoundSigned(
+        // Signed offsets from the 128 mid grey.
+        long red = ComponentReader.DivideRoundSigned((long)v * rv * 255, denominator);
+        long green = ComponentReader.DivideRoundSigned(
             ((long)u * gu + (long)v * gv) * 255,
             denominator);
+        long blue = ComponentReader.DivideRoundSigned((long)u * bu * 255, denominator);
+        if (preserveHue)
+        {
+            (blue, green, red) = FitAroundGrey(blue, green, red);
+        }
+
         // The tuple holds blue, green, red in that order; callers rely on that ordering.
-        return ((byte)Math.Clamp(128 + ComponentReader.DivideRoundSigned(
-                (long)u * bu * 255,
-                denominator), 0, 255),
-            (byte)Math.Clamp(green, 0, 255), (byte)Math.Clamp(red, 0, 255));
+        return ((byte)Math.Clamp(128 + blue, 0, 255),
+            (byte)Math.Clamp(128 + green, 0, 255), (byte)Math.Clamp(128 + red, 0, 255));
+    }
+
+    /// <summary>
+    /// Shrinks offsets from mid grey by one common factor until they fit the 127 codes above it and
+    /// the 128 below; offsets that already fit come back untouched.
+    /// </summary>
+    static (long Blue, long Green, long Red) FitAroundGrey(long blue, long green, long red)
+    {
+        var over = Math.Max(blue, Math.Max(green, red));
+        var under = -Math.Min(blue, Math.Min(green, red));
+        // Cross-multiplied comparison of over / 127 with under / 128.
+        var (room, peak) = over * 128 >= under * 127 ? (127L, over) : (128L, under);
+        if (peak <= room)
+        {
+            return (blue, green, red);
+        }
+
+        return (ComponentReader.DivideRoundSigned(blue * room, peak),
+            ComponentReader.DivideRoundSigned(green * room, peak),
+            ComponentReader.DivideRoundSigned(red * room, peak));
     }
 }
